The client treats only HTTP 200 as success. A 201 Created, a 204 No Content or any other 2xx reply is logged as a status problem and turned into the "STATUS CODE NOT 'OK'" exception, even though the server did what was asked. Callers of REST endpoints that answer with these codes cannot use this client without catching exceptions for normal outcomes.

I want an opt-in way, both at construction and afterwards, to have every 2xx reply accepted and its body returned, which is empty for a 204. Clients that do not opt in must keep today's behaviour exactly.

Today HttpPostAsync runs the blocking WebRequest on a pool thread. It catches a WebException that carries a response, then checks `httpResponse.StatusCode != HttpStatusCode.OK`. Any status other than 200 enters that branch. A 401 on a first attempt with a token gets one refresh and one resend. Every other status throws `new Exception("AzureHttpV2 STATUS CODE NOT 'OK'.")`. The inner catch logs that exception and rethrows it, and the outer catch logs it again and rethrows it. The existing comment already says that this covers other 2xx codes such as 204. That is the gap. HttpWebRequest does not throw for 2xx replies, so a 201 or 204 reaches this check intact and is then rejected by the client's own test.

I don't want to simply widen the test to all 2xx codes. Any caller that now relies on a 204 throwing, perhaps to tell "nothing there" apart from a real answer, would silently change behaviour. The feature therefore has to be opt-in. The file gives two natural ways to configure it. One is a constructor parameter, which fits how the token is already passed in. The other is a property, which lets a caller that got the client from elsewhere switch the behaviour later. I add both. The constructor gains `bool acceptAnySuccessStatus = false` after `access_token`. Because it has a default and comes last, `new AzureHttpClientV2()` and `new AzureHttpClientV2(token)` still compile and behave the same. A public `AcceptAnySuccessStatus` property holds the setting.

I could put the flag on WebAPIPostData instead and choose per request. That type is defined elsewhere, though, and I don't want to change its shape from here. A per-client setting is also the simpler model, since a client talks to one REST service whose conventions are consistent. A caller who needs both behaviours can hold two clients, or toggle the property between calls.

Where the constructor assigns the property matters. The constructor may block on ResetAccessTokenAsync, which goes through HttpPostAsync and therefore through the same status check. I assign the flag before mAPI_URI and before that token request, so the setting already applies to "/token". In practice a token endpoint answers 200, so this is about consistency rather than need. Still, it would be surprising for the flag to be ignored during construction and honoured right after.

The test itself moves into a small private helper, IsSuccessStatus. It returns true for 200 always. For any other code it returns true only when AcceptAnySuccessStatus is set and the numeric value lies between 200 and 299 inclusive. Comparing the integer value instead of listing enum members covers 201, 202, 204, 206 and any code that HttpStatusCode has no named member for. The status branch then becomes `if (!this.IsSuccessStatus(httpResponse.StatusCode))`. Its body is untouched, so the 401 retry and the throw for everything else stay exactly as they are. A 401 is outside 2xx, so the retry logic cannot be disturbed by the flag.

After the branch, when the accepted status is not 200, I add one console line reporting the numeric status and the description. The code already announces every step this way, and without that line an accepted 201 would look identical to a 200 in the output. It adds no new failure path.

The body handling needs no new logic. For a 204 the response stream is probably empty. ReadToEnd then returns an empty string, the existing IsNullOrWhiteSpace check logs "(Exit) NULL RESPONSE" and the method returns "". That is the natural result for No Content. I extend the comment there so it is true that an accepted 204 lands in this path.

Two comments become false with this feature, and I mend both. The one above the status check says only 200 counts as success. It now has to say that this is the default and that the flag widens it. The file header says HttpPostAsync returns the reply body. I add a sentence describing the opt-in and its effect on 2xx replies.

Here is a concrete example. A POST whose server replies 201 Created with body {"id":5} currently prints "AzureHttpV2: StatusCodeProblem. Created. Created. ". It then throws, prints GeneralProblem1 and GeneralProblem2 with "AzureHttpV2 STATUS CODE NOT 'OK'.", and the awaiting caller receives that exception. With the flag off the same thing happens. With the flag on, the check passes, "AzureHttpV2: Accepted status 201. Created. " is printed, and the method returns "{\"id\":5}". A DELETE-style call answered with 204 currently throws the same exception. With the flag on it returns "".

There are a few edge cases. Redirects are followed by WebRequest by default, so 3xx codes probably never reach the check, and the flag says nothing about them anyway. The closure reads the property when the check runs, not when the request starts. Toggling it while a request is in flight can therefore affect that request, which is acceptable for a plain configuration property. The recursive retry after a 401 goes through `this.HttpPostAsync`, so the retried request honours the same setting. A 200 with the flag on behaves exactly as before.

Nothing else in the file needs to change. The token handling, the content length, the header construction and the exception wrapping all stay as they are. The public signature of HttpPostAsync is unchanged, so its callers are unaffected. The constructor change is source-compatible, because the new parameter is optional and trails the existing one.

A test should pin down several things against a stub endpoint. With the default client, a 201 and a 204 still throw the "STATUS CODE NOT 'OK'." exception. With the flag set, through the constructor or by assigning the property after construction, a 201 returns its body and a 204 returns "". A 200 returns its body in both modes. A 401 followed by 200 still retries once and returns the second body, whether or not the flag is set. A 500 still throws with the flag on, which shows that only 2xx is widened.

@@ -3,7 +3,10 @@
  * service address taken from configuration, running synchronous WebRequest calls on a background
  * task. The constructor either takes a ready token or blocks until ResetAccessTokenAsync has
  * posted the fixed form body to "/token" and stored the returned access_token. HttpPostAsync sends
- * the request that a WebAPIPostData describes and returns the reply body as a string. On a first
+ * the request that a WebAPIPostData describes and returns the reply body as a string. By default
+ * only a 200 reply counts as success; with acceptAnySuccessStatus passed to the constructor, or
+ * AcceptAnySuccessStatus set later, any 2xx reply (such as 201 or 204) is accepted and its body,
+ * empty for 204, is returned. On a first
  * 401 it refreshes the token and resends once. The token lives in one field that every authorized
  * request reads and every refresh overwrites.
  */
@@ -19,8 +22,10 @@
 {
 	class AzureHttpClientV2
 	{	
-		public AzureHttpClientV2(string access_token = "")
-		{
+		public AzureHttpClientV2(string access_token = "", bool acceptAnySuccessStatus = false)
+		{
+			// Set before the token request below so that the setting already applies to "/token".
+			this.AcceptAnySuccessStatus = acceptAnySuccessStatus;
 			this.mAPI_URI = REACH_CONFIG.WebAddress.RestServiceUri;
 			this.mAPI_ACCESS_KEY_POST_DATA = "grant_type=password&username=na&password=na&client_id=<client-id>&client_secret=<client-secret>";
 			if (access_token == "")
@@ -40,6 +45,21 @@
 		private string mAPI_ACCESS_KEY_POST_DATA { get; set; }
 
 		private string mACCESS_TOKEN { get; set; }
+
+		// When false (the default) only 200 counts as success. When true, every 2xx status counts
+		// as success and its body is returned; 401 handling and all other statuses are unchanged.
+		public bool AcceptAnySuccessStatus { get; set; }
+
+		private bool IsSuccessStatus(HttpStatusCode statusCode)
+		{
+			if (statusCode == HttpStatusCode.OK)
+			{
+				return true;
+			}
+
+			int code = (int)statusCode;
+			return this.AcceptAnySuccessStatus && code >= 200 && code <= 299;
+		}
 
 		private async Task ResetAccessTokenAsync()
 		{
@@ -114,9 +134,10 @@
 						using (HttpWebResponse httpResponse = response)
 						{
 
-							// Only 200 counts as success; any other status, including other 2xx
-							// codes such as 204, takes this branch.
-							if (httpResponse.StatusCode != HttpStatusCode.OK)
+							// By default only 200 counts as success; any other status, including
+							// other 2xx codes such as 204, takes this branch. With
+							// AcceptAnySuccessStatus set, every 2xx code counts as success.
+							if (!this.IsSuccessStatus(httpResponse.StatusCode))
 							{
 								System.Console.Out.WriteLine("AzureHttpV2: StatusCodeProblem.  " + httpResponse.StatusCode.ToString() + ". " + httpResponse.StatusDescription + ". ");
 
@@ -138,12 +159,19 @@
 								}
 							}
 
+							if (httpResponse.StatusCode != HttpStatusCode.OK)
+							{
+								System.Console.Out.WriteLine("AzureHttpV2: Accepted status " + ((int)httpResponse.StatusCode).ToString() + ". " + httpResponse.StatusDescription + ". ");
+							}
+
 							using (StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
 							{
 								System.Console.Out.WriteLine("AzureHttpV2: Reading...");
 								output = streamReader.ReadToEnd();
 
 								// A blank or whitespace-only body comes back as an empty string.
+								// This includes a 204 reply accepted through AcceptAnySuccessStatus,
+								// which carries no body.
 								if (String.IsNullOrWhiteSpace(output))
 								{
 									System.Console.Out.WriteLine("AzureHttpV2: (Exit) NULL RESPONSE");
